Outfits can only be compared as a whole. Equals says whether two outfits match but not where they differ. Nothing copies part of one outfit onto another, so code that wants that has to read and rewrite the slots one by one. It also has to treat the pants cut separately from the four colors. The silent no-op of WithOption and WithColor on an unsuitable slot makes mistakes there easy to miss. Outfits should be able to report which slots differ and take selected slots from another outfit, failing loudly on a slot they do not hold.

Appearance holds five values: the clamped PantsCut index and four ColorChoice fields for Hair, Skin, Pants and Boots. Access is split by kind. GetOption answers only for Slot.PantsCut and throws an ArgumentException for anything else. GetColor switches over the four color slots and throws in its default branch. The two With methods are deliberately lenient. WithOption returns an unchanged copy for any slot other than PantsCut, and WithColor keeps every field when the slot is not one of the four colors.

Comparison is all-or-nothing. Equals ands together all five fields, and GetHashCode mixes the same five. That is enough for the places that use it today. The codec short-circuits when an outfit equals Default, and the tinter checks whether the appearance it holds still equals the new one. Neither Equals nor anything else tells a caller which of the five slots broke equality. The only way to find out is to call GetOption for the cut and GetColor for each color and compare them one at a time. The caller also has to know which slots belong to which accessor.

Copying part of an outfit has the same problem. To take the hair and boots from one outfit and keep the rest, a caller has to chain WithColor calls by hand. If someone then adds the cut to that list and routes it through WithColor by mistake, nothing complains. WithColor hands back an equal copy and the cut silently stays behind. That leniency is documented and callers may rely on it, so I will not change WithOption or WithColor. The new operations will sit beside them with a stricter contract.

I will put the knowledge of which slots an outfit holds in one place. AllSlots lists PantsCut, Hair, Skin, Pants and Boots in that order, the order the fields are declared in. ColorSlots lists the four colors. Both are wrapped with Array.AsReadOnly so nobody can reorder or overwrite them through a cast back to an array, and typed as IReadOnlyList<Slot>. That needs System.Collections.Generic, which the file does not import yet. Two predicates, IsColorSlot and IsOptionSlot, answer the same question for a single slot. GetOption switches to IsOptionSlot, which behaves exactly as the current equality test against Slot.PantsCut does.

On top of that come four instance members. SlotEquals compares one slot against another outfit. It uses GetOption for the option slot and GetColor with ColorChoice.Equals otherwise, so a slot outside the five still throws the existing "is not a color slot" ArgumentException. ChangedSlots walks AllSlots and collects every slot where SlotEquals is false, so the result is always in AllSlots order. CopySlot takes one slot's value from a source outfit. It routes the cut through WithOption and colors through WithColor, but only after checking IsOptionSlot and IsColorSlot, and throws an ArgumentException naming the slot when neither kind applies. CopySlots applies CopySlot for each slot in a sequence and rejects a null sequence.

I considered making WithOption and WithColor themselves strict, which would remove the asymmetry with the getters. That changes a documented result, though. A caller that passes a row's slot to WithColor and expects an unchanged copy back would start throwing. Adding strict copy operations alongside gives the loud failure where it is wanted without moving anything underneath existing code.

I also considered returning a flags value or a bool per field instead of a list of Slot. Slot is an enum defined elsewhere, and I cannot assume its values are powers of two. A bool per field would hard-code the five names into every caller again. A List<Slot> in a fixed order is plain to consume, and it feeds straight into CopySlots. That gives the property a test can pin down: for any a and b, a.CopySlots(b, a.ChangedSlots(b)) equals b.

Here is an example. Let a be Default and let b be Default.WithOption(Slot.PantsCut, 1).WithColor(Slot.Hair, ColorChoice.FromPreset(Slot.Hair, 2)). Today a.Equals(b) is false and that is all a caller learns. With the new members, a.ChangedSlots(b) gives PantsCut followed by Hair, with the cut first because AllSlots puts it first. a.CopySlot(b, Slot.Hair) gives an outfit with hair on preset 2 and every other slot, including the long-pants cut 0, still on Default. a.CopySlots(b, a.ChangedSlots(b)) equals b.

Compare that with the lenient path. Today a.WithColor(Slot.PantsCut, someColor) returns a value equal to a, and that stays true. a.CopySlot(b, Slot.PantsCut), by contrast, goes through WithOption and yields cut 1. If Slot has members beyond these five, which the "non-color slot" wording in the existing comments suggests is likely, CopySlot on such a member throws "is not an outfit slot" instead of quietly returning a copy.

Some edge cases need care. The cut value copied from the source has already been clamped by its constructor, and it passes through the clamp again in WithOption, so nothing can leave range. ChangedSlots on two equal outfits returns an empty list, because Equals and ChangedSlots read the same five fields. An outfit is equal to another exactly when the list is empty, and a test should assert that in both directions. CopySlots with an empty sequence returns a value equal to this. Duplicate slots in the sequence are harmless, since each copy is idempotent. CopySlots works on a local copy of this, so the readonly struct is never mutated.

The file header describes the With methods as building a value that differs in at most one slot. That stays true of WithOption, WithColor and the new CopySlot but not of CopySlots, so the comment has to name which operations have that guarantee. It should also mention ChangedSlots alongside the existing sentence about equality and hashing.

Nothing in the stored format moves. Equals, GetHashCode, ToString, Default and both With methods keep their exact behavior. The codec's comparison against Default and the tinter's comparison of the held appearance still get the same answers. Tests should pin down the AllSlots order of ChangedSlots, the round trip through CopySlots, CopySlot routing the cut through the clamp, and the ArgumentException for a slot outside the five.

@@ -1,11 +1,13 @@
 /*
  * Holds one player's outfit as a pants-cut option index plus four color choices, for hair, skin,
  * pants and boots. The constructor clamps the cut index against the catalog's option list, so any
- * out-of-range value becomes 0. The With methods never mutate; each builds a new value that
- * differs in at most one slot. Equality and hashing cover all five fields, which lets the codec
- * compare an outfit against Default.
+ * out-of-range value becomes 0. The With and Copy methods never mutate; WithOption, WithColor and
+ * CopySlot build a new value that differs in at most one slot, while CopySlots may change several.
+ * ChangedSlots names the slots in which two outfits differ. Equality and hashing cover all five
+ * fields, which lets the codec compare an outfit against Default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ReLoupKing
 {
@@ -23,6 +25,23 @@
         public readonly ColorChoice Skin;
         public readonly ColorChoice Pants;
         public readonly ColorChoice Boots;
+
+        /// <summary>
+        /// Every slot an outfit holds, in the order ChangedSlots reports them: the cut first, then
+        /// the four colors in field order.
+        /// </summary>
+        public static readonly IReadOnlyList<Slot> AllSlots = Array.AsReadOnly(new[]
+        {
+            Slot.PantsCut, Slot.Hair, Slot.Skin, Slot.Pants, Slot.Boots
+        });
+
+        /// <summary>
+        /// The four slots that hold a ColorChoice.
+        /// </summary>
+        public static readonly IReadOnlyList<Slot> ColorSlots = Array.AsReadOnly(new[]
+        {
+            Slot.Hair, Slot.Skin, Slot.Pants, Slot.Boots
+        });
 
         public Appearance(int pantsCut, ColorChoice hair, ColorChoice skin,
             ColorChoice pants, ColorChoice boots)
@@ -48,9 +67,16 @@
         /// </summary>
         public bool IsShorts => PantsCut == 1;
 
+        public static bool IsOptionSlot(Slot slot) => slot == Slot.PantsCut;
+
+        public static bool IsColorSlot(Slot slot)
+        {
+            return slot == Slot.Hair || slot == Slot.Skin || slot == Slot.Pants || slot == Slot.Boots;
+        }
+
         public int GetOption(Slot slot)
         {
-            if (slot == Slot.PantsCut) return PantsCut;
+            if (IsOptionSlot(slot)) return PantsCut;
             throw new ArgumentException($"{slot} is not an option slot");
         }
 
@@ -89,6 +115,53 @@
                 slot == Slot.Boots ? value : Boots);
         }
 
+        /// <summary>
+        /// True when this outfit and other hold the same value in the given slot. Throws for a
+        /// slot outside AllSlots.
+        /// </summary>
+        public bool SlotEquals(Slot slot, Appearance other)
+        {
+            if (IsOptionSlot(slot)) return GetOption(slot) == other.GetOption(slot);
+            return GetColor(slot).Equals(other.GetColor(slot));
+        }
+
+        /// <summary>
+        /// The slots whose value differs from other, in AllSlots order. The list is empty exactly
+        /// when the two outfits are equal.
+        /// </summary>
+        public List<Slot> ChangedSlots(Appearance other)
+        {
+            var changed = new List<Slot>();
+            foreach (var slot in AllSlots)
+            {
+                if (!SlotEquals(slot, other)) changed.Add(slot);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes one slot's value from source and keeps every other field. Unlike WithOption and
+        /// WithColor, a slot that is neither the cut nor a color throws instead of being ignored.
+        /// </summary>
+        public Appearance CopySlot(Appearance source, Slot slot)
+        {
+            if (IsOptionSlot(slot)) return WithOption(slot, source.GetOption(slot));
+            if (IsColorSlot(slot)) return WithColor(slot, source.GetColor(slot));
+            throw new ArgumentException($"{slot} is not an outfit slot");
+        }
+
+        /// <summary>
+        /// Takes each listed slot from source, in order; unlisted slots keep this outfit's value.
+        /// Passing ChangedSlots(source) yields an outfit equal to source.
+        /// </summary>
+        public Appearance CopySlots(Appearance source, IEnumerable<Slot> slots)
+        {
+            if (slots == null) throw new ArgumentNullException(nameof(slots));
+            var result = this;
+            foreach (var slot in slots) result = result.CopySlot(source, slot);
+            return result;
+        }
+
         public bool Equals(Appearance o)
         {
             return PantsCut == o.PantsCut
